In the label designer, the selected element can be nudged and deleted from the keyboard, but its stacking order can only be changed by clicking the four reorder buttons. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should do what those buttons do, while text boxes keep those keys for editing.

Moves will now repeat quickly, so a move requested while the previous one is still being applied should be ignored, for buttons as well as keys. Without a canvas or a selection, nothing should happen. Send-to-top and move-down must also stop leaving gaps in the order numbers.

The designer already treats the keyboard as a first-class way to work on the selected element: `ProcessCmdKey` has cases for the arrows, which step `lblX` and `lblY`, and for Escape and a few Ctrl combinations. Stacking order is the exception. The only way in is `DisplayIndex_Click`, which looks at the `Name` of the `LabelEx` that raised the event and picks a mode for `OrderCtl`. Someone placing overlapping text and barcodes has to leave the keyboard for each step.

The cause is structural. The handler mixes three things: deciding which mode a button means, finding the selected control, and performing the move followed by the `GetLabel` and `SetLabel` round trip. A key press has no `LabelEx` sender, so it cannot get past the `sender is LabelEx btn` test. I want the button handler reduced to translating a name into a mode, with the rest in `ReorderSelected`, which takes only the mode.

The cheaper idea is to call `DisplayIndex_Click` from the key switch the way `Exit_Click(null, null)` is called for Escape. That does not work, because a null sender fails the type test and nothing would move. Passing a button object as a fake sender would tie the shortcuts to control names and still leave the handler doing everything. Sharing the operation underneath is cleaner.

For the keys I choose Ctrl+Up and Ctrl+Down for modes 1 and 2, and Ctrl+Home and Ctrl+End for modes 3 and 4. They sit beside the plain arrows, which keep nudging by one unit, and the step-versus-extreme distinction matches what people expect from Home and End. The switch compares the complete `keyData` value, so `Keys.Control | Keys.Up` and `Keys.Up` are separate cases and cannot be confused.

Text boxes need care. The present guard compares `keyData` with the bare Delete and arrow values, so Ctrl+Up does not match it and falls through to the switch. That is harmless today because no case claims it, but once one does, pressing Ctrl+Home while typing would restack an element instead of moving the caret. I therefore mask `keyData` with `Keys.KeyCode` and test the key itself, adding Home and End.

Masking also catches combinations such as Shift+Left or Ctrl+Delete inside a text box. Those have no case in the switch, so they already end in `base.ProcessCmdKey`; the guard now sends them there a little earlier with the same result. Outside text boxes the four new combinations are consumed even when nothing is selected, just as plain Up is consumed regardless of selection. A list or grid on the form that reacts to Ctrl+Home would lose that key, which I accept for consistency with the arrows.

The keyboard also makes a timing weakness easier to hit. `DisplayIndex_Click` changes the `TabIndex` values and then awaits `GetLabel` before calling `SetLabel`. If that await really yields, another click can enter in the middle. `OrderCtl` starts each move by resetting the numbers to list positions, so the second move can overwrite the first before it has been applied, and two models are then pushed through `SetLabel` one after the other. Clicking rarely gets there, but a held key auto-repeats fast enough to make it likely.

A `_reordering` flag closes that window. It is raised just before the numbers change and lowered in a `finally`, so a failure in `GetLabel` or `SetLabel` does not leave reordering dead for the life of the form. A request arriving while it is set is dropped instead of queued: with a held key, queued moves would keep running after the key is released. Everything here runs on the UI thread, so a plain bool is enough. The flag applies to the buttons too, since they share the same path.

The lookup by `SelectLabel == Global.SelectBackColor` is written out in both the reorder handler and `LblDelete_Click`, and I would otherwise need it again, so it becomes `FindSelectedLabelControl`. `LblDelete_Click` tests `_Canvas` for null before it does anything, which tells me the form can exist without a canvas. A shortcut can be pressed in that state, so the helper uses `_Canvas?.` and returns null. For deletion nothing changes, because that branch is only reached with a canvas present. A reorder button clicked without a canvas now does nothing, where the direct dereference would throw.

While sharing `OrderCtl` I also have to look at the numbers it produces, because they are what gets read back. Take four controls A, B, C and D at positions 0 to 3 and send B to the top. The mode 3 loop gives every control `n + 1`, so A becomes 1, C becomes 3 and D becomes 4, and then B is set to 0. The result is 0, 1, 3, 4 with a hole at 2. Only the controls in front of the target need to shift. With the loop bounded by `i`, A becomes 1, B becomes 0, and C and D keep 2 and 3.

Mode 2 has a similar slip at the end of the list. With the same four controls and D selected, `c1.TabIndex++` runs unconditionally while the matching decrement is guarded by `i < total - 1`. D ends up at 4 with nothing at 3. Moving the increment inside the guard leaves D at 3, which is right for an element that is already last. For B the guard holds, so B becomes 2 and C becomes 1 as before. The relative order is the same under both versions of either mode; only the gaps disappear.

I considered replacing `OrderCtl` with a remove-and-insert on a copied list, which would number everything in one loop. It would be shorter, but it would rewrite modes that are not at fault, and correcting the two loose bounds is easier to check. I also keep the integer modes, since the existing comments explain them and the buttons already map to them. A button with any other name still yields 0, which skips `OrderCtl` and merely re-reads and re-applies the label as it does now.

One thing remains to be checked by hand: whether the selection survives `SetLabel`, which probably rebuilds the controls from the model. If it does not, a second Ctrl+Up finds no selected element and does nothing until the user selects again. The buttons go through the same round trip today and have the same limit, so the shortcuts are no worse, and altering how `SetLabel` treats selection belongs in its own piece of work.

Tests should pin the numbering first: for four controls, mode 3 on the second gives 1, 0, 2, 3, and mode 2 on the last leaves 0, 1, 2, 3. Beyond that, each shortcut should give the same order as its button, Ctrl+Home inside a text box should leave the order alone, a second request during a pending `GetLabel` should be ignored, and a request after a failed one should work again. Pressing the keys with no canvas or no selection should neither throw nor move anything.

@@ -4,7 +4,8 @@
  * page through label templates and route keyboard shortcuts. The selected element is found on each
  * call by matching a control's SelectLabel against Global.SelectBackColor, not kept in a field.
  * Reordering rewrites TabIndex values, then reads the form state with GetLabel and passes it back
- * through SetLabel.
+ * through SetLabel. The reorder buttons and the Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End
+ * shortcuts share that path, and a request made while one is still being applied is ignored.
  */
 using JalriMex.LabelBuild;
 using JalriMex.LabelBuild.Model;
@@ -63,38 +64,60 @@
             }
         }
 
-        private async void DisplayIndex_Click(object sender, EventArgs e)
-        {
-            // While ValChanged is set, the reorder buttons do nothing.
-            if (ValChanged)
-                return;
-
-            var lbl = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
-            if (lbl != null && sender is LabelEx btn)
+        // Set from the moment a reorder changes TabIndex values until SetLabel has applied them.
+        private bool _reordering = false;
+
+        private LabelControl FindSelectedLabelControl()
+        {
+            // Shortcuts can arrive before there is a canvas, which counts as no selection.
+            return _Canvas?.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
+        }
+
+        private void DisplayIndex_Click(object sender, EventArgs e)
+        {
+            if (sender is LabelEx btn)
             {
                 // Each button maps to an OrderCtl mode: U is 1, D is 2, T is 3 and B is 4. Any
                 // other button name changes no order but still re-reads and re-applies the label.
-                if (btn.Name == "btnSetU")
-                {
-                    OrderCtl(lbl, 1);
-                }
-                else if (btn.Name == "btnSetD")
-                {
-                    OrderCtl(lbl, 2);
-                }
-                else if (btn.Name == "btnSetT")
-                {
-                    OrderCtl(lbl, 3);
-                }
-                else if (btn.Name == "btnSetB")
-                {
-                    OrderCtl(lbl, 4);
+                int type = 0;
+                switch (btn.Name)
+                {
+                    case "btnSetU": type = 1; break;
+                    case "btnSetD": type = 2; break;
+                    case "btnSetT": type = 3; break;
+                    case "btnSetB": type = 4; break;
+                }
+                ReorderSelected(type);
+            }
+        }
+
+        private async void ReorderSelected(int type)
+        {
+            // While ValChanged is set, or an earlier reorder is still being applied, the request
+            // is dropped. A held shortcut key would otherwise overwrite a move that is under way.
+            if (ValChanged || _reordering)
+                return;
+
+            var lbl = FindSelectedLabelControl();
+            if (lbl == null)
+                return;
+
+            _reordering = true;
+            try
+            {
+                if (type != 0)
+                {
+                    OrderCtl(lbl, type);
                 }
 
                 // Re-applying the model after the TabIndex changes passes the new stacking order
                 // through SetLabel.
                 var labelModel = await GetLabel(); //得到当前界面所有值
                 SetLabel(labelModel);
+            }
+            finally
+            {
+                _reordering = false;
             }
         }
 
@@ -128,18 +151,19 @@
                     }
                     else if (type == 2)
                     {
-                        // Mode 2 swaps the control with the one after it.
-                        c1.TabIndex++;
+                        // Mode 2 swaps the control with the one after it. The last control keeps
+                        // its index.
                         if (i < total - 1)
                         {
+                            c1.TabIndex++;
                             lcs[i + 1].TabIndex--;
                         }
                     }
                     else if (type == 3)
                     {
-                        // Mode 3 shifts every control up by one and then puts the target at 0,
-                        // which keeps the others in their relative order.
-                        for (int n = 0; n < total; n++)
+                        // Mode 3 shifts the controls before the target up by one and then puts the
+                        // target at 0. The controls after it keep their indexes, so no gap is left.
+                        for (int n = 0; n < i; n++)
                         {
                             lcs[n].TabIndex = n + 1;
                         }
@@ -185,7 +209,7 @@
                 // _Mlc.Remove runs before the selected control is looked up, so it also runs when
                 // nothing is selected.
                 _Mlc.Remove();
-                var lc = _Canvas.Controls.Find<LabelControl>(false).FirstOrDefault(t => t.SelectLabel == Global.SelectBackColor);
+                var lc = FindSelectedLabelControl();
                 if (lc != null)
                 {
                     _Canvas.Controls.Remove(lc);
@@ -224,9 +248,13 @@
                 _lc = null;
                 return true;
             }
-            // Inside text boxes, Delete and the arrow keys keep their editing behavior instead of
-            // deleting or moving the selected element.
-            if ((keyData == Keys.Delete || keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right) && Control.FromHandle(msg.HWnd) is TextBoxBase)
+            // Inside text boxes, Delete, the arrow keys, Home and End keep their editing behavior,
+            // with or without modifiers, instead of deleting, moving or reordering the selected
+            // element.
+            Keys keyCode = keyData & Keys.KeyCode;
+            bool isEditKey = keyCode == Keys.Delete || keyCode == Keys.Up || keyCode == Keys.Down || keyCode == Keys.Left
+                || keyCode == Keys.Right || keyCode == Keys.Home || keyCode == Keys.End;
+            if (isEditKey && Control.FromHandle(msg.HWnd) is TextBoxBase)
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -248,6 +276,20 @@
                     return true;
                 case Keys.Left:
                     lblX.Value--;
+                    return true;
+                // With Ctrl, Up and Down move the selection one step in the stacking order, and
+                // Home and End send it to either end, like the four reorder buttons.
+                case Keys.Control | Keys.Up:
+                    ReorderSelected(1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    ReorderSelected(2);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ReorderSelected(3);
+                    return true;
+                case Keys.Control | Keys.End:
+                    ReorderSelected(4);
                     return true;
                 case Keys.Escape:
                     Exit_Click(null, null);
